LastVersion and ClientVersion can only be read, so any form that needs to record a new value has to rebuild the Settings.ini path, repeat the section and key names, and write the entry itself. One slip in any of these and the value lands where it is never read back. Please make both properties assignable, storing the value for the current Type where the property reads it, and creating Settings.ini if it is missing. A failed save must not be hidden from the caller. Also expose the full path of the settings file. Existing reads must behave as they do today.

LastVersion and ClientVersion each have only a getter. The getter asks IniUtility.Read for a key in the section named by Type, in a file whose path is put together on the spot as SettingsDir plus "\\Settings.ini". So this class knows the section, the key and the location, but offers that knowledge for reading only. Whoever wants to store a value has to know all three again.

That is not a theoretical need. The form that assigns numbers already calls IniUtility.Write with AppConfiger.Type.ToString() and the literal "LastVersion", and two other forms append the file name to SettingsDir themselves. These pieces must agree exactly with what the getters use. Nothing checks that they do, and a mismatch would go unnoticed: the write goes to one place and the property reads another.

The natural fix is to give the two properties setters that write exactly where their getters read. I prefer that to a general public method taking a key and a value, because such a method would still leave the key name to each caller, which is half of the present awkwardness. With setters, the key literal for reading and the one for writing sit a few lines apart in the same property. A small private method, WriteSetting, carries the shared part: it takes the section from Type and the path from one place.

The path is the second thing to settle. It is spelled out in Version, in LastVersion and in ClientVersion, and I would be adding a fourth copy for the writes. Instead I introduce a public SettingsFile property that returns SettingsDir plus "\\Settings.ini", and the three existing spots go through it. It is public because forms elsewhere need the same path and can move to it whenever convenient. SettingsDir itself stays as it is, so code that still appends the name gets the same string.

SettingsFile must not create anything beyond what SettingsDir already does. Version creates an empty Settings.ini when there is none, but the LastVersion and ClientVersion getters do not ask for that, and a read that starts leaving files behind would be a change nobody wants. So creation lives in a separate private method, EnsureSettingsFile, which Version and the setters use and the two getters do not. Version can also drop its own directory check, since reading SettingsDir already creates the folder when it is missing; the check asks about a folder that its own argument has just guaranteed.

Error handling is where I depart from the getters on purpose. They catch everything and return the field, which is tolerable for a read because the caller still gets some value. For an assignment the same empty catch would mean that a version the user just chose is lost without a word. I therefore put no try block in the setters: if creating the file or writing to it throws, the exception reaches the caller. Version calls EnsureSettingsFile inside its existing try, so the move does not change what happens there when creation fails.

There is one limit here. The form that writes LastVersion today keeps the return value of IniUtility.Write, so that method probably reports some failures by its result and not by an exception. A setter has no way to hand a result back. A caller that needs the confirmation can keep its direct call, which still works, or read the property again after assigning it, because the getter goes back to the file each time. For the same reason I leave _LastVersion and _ClientVersion alone in the setters. They remain the last value actually read, so an assignment that did not reach the file is not masked by a remembered value.

Take a SettingsDir of C:\Data\Settings whose Settings.ini holds LastVersion=1.4 in the section for the current Type. Reading the property gives "1.4" now and gives "1.4" afterwards, from C:\Data\Settings\Settings.ini in both cases. Assigning "1.5" to it does not compile at present, because there is no setter. With the setter, "1.5" goes to the same section and key, and the next read should return "1.5".

Now take the same folder with no Settings.ini in it. Reading Version creates the empty file today and still does. Reading LastVersion does not ask for the file to be created, before or after. Assigning ClientVersion creates the file first and then writes the entry. Type matters at the moment of assignment: if it changes between an assignment and a read, the read looks in another section, just as the getters already behave, and the header comment should say that assignments follow it too.

A test should pin down the round trip for both properties, the separation between two values of Type, the creation of a missing file on assignment but not on reading LastVersion or ClientVersion, and an exception getting through when the file cannot be created. It should also check that SettingsFile equals SettingsDir plus "\\Settings.ini", since existing callers build that string by hand.

@@ -3,7 +3,9 @@
  * user-data folder inside that folder's parent, and per-database-user, per-login-user folders for
  * logs and settings. DBUserName and UserName are read from external static configuration and feed
  * those paths. Type is set by callers and picks the log folder and the Settings.ini section used
- * by Version, LastVersion and ClientVersion, so it should be assigned first. Failures are
+ * by Version, LastVersion and ClientVersion, so it should be assigned first. LastVersion and
+ * ClientVersion can also be assigned, which writes to that section; an exception raised by such
+ * an assignment reaches the caller. Failures in the cached lookups and the version reads are
  * swallowed, and a cached empty string fails the IsNullOrEmpty checks, so that lookup is tried
  * again on the next read.
  */
@@ -120,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// 用户配置文件路径（只返回路径，不创建文件）
+        /// </summary>
+        public static string SettingsFile
+        {
+            get
+            {
+                return SettingsDir + "\\Settings.ini";
+            }
+        }
+
+        /// <summary>
+        /// 没有配置文件则创建配置文件，并返回配置文件路径
+        /// </summary>
+        private static string EnsureSettingsFile()
+        {
+            string inipath = SettingsFile;
+            // Creating the file and closing the stream at once leaves an empty
+            // Settings.ini and releases its handle before IniUtility writes to it.
+            if (!System.IO.File.Exists(inipath))
+                System.IO.File.Create(inipath).Close();
+
+            return inipath;
+        }
+
+        /// <summary>
+        /// 写入当前单据类型的配置项，异常由调用方处理
+        /// </summary>
+        private static void WriteSetting(string key, string value)
+        {
+            IniUtility.Write(Type.ToString(), key, value, EnsureSettingsFile());
+        }
+
         private static string _DBUserName;
         /// <summary>
         /// 数据库用户名
@@ -210,17 +245,7 @@
             {
                 try
                 {
-                    if (!System.IO.Directory.Exists(SettingsDir))
-                        System.IO.Directory.CreateDirectory(SettingsDir);
-
-                    string inipath = SettingsDir + "\\Settings.ini";
-                    // Creating the file and closing the stream at once leaves an empty
-                    // Settings.ini and releases its handle before IniUtility writes to it.
-                    if (!System.IO.File.Exists(inipath))
-                    {
-                        //没有配置文件则创建配置文件
-                        System.IO.File.Create(inipath).Close();
-                    }
+                    string inipath = EnsureSettingsFile();
 
                     string fileVersion = System.Reflection.Assembly.LoadFrom("wfp.exe").GetName().Version.ToString();
                     fileVersion = fileVersion.Substring(0, fileVersion.IndexOf(".", 2));
@@ -261,13 +286,18 @@
                 {
                     // Read fresh from the Type section of Settings.ini on every access; if the
                     // read throws, the last value read, initially null, is returned.
-                    _LastVersion = IniUtility.Read(Type.ToString(), "LastVersion", SettingsDir + "\\Settings.ini");
+                    _LastVersion = IniUtility.Read(Type.ToString(), "LastVersion", SettingsFile);
                   
                 }
                 catch { }
 
                 return _LastVersion;
             }
+            set
+            {
+                // Not swallowed: a lost save has to be noticed by the caller.
+                WriteSetting("LastVersion", value);
+            }
         }
 
         private static string _ClientVersion;
@@ -282,11 +312,16 @@
                 try
                 {
 
-                    _ClientVersion = IniUtility.Read(Type.ToString(), "ClientVersion", SettingsDir + "\\Settings.ini");
+                    _ClientVersion = IniUtility.Read(Type.ToString(), "ClientVersion", SettingsFile);
                 }
                 catch { }
                 return _ClientVersion;
             }
+            set
+            {
+                // Not swallowed: a lost save has to be noticed by the caller.
+                WriteSetting("ClientVersion", value);
+            }
         }
 
         private AppConfiger()
